A helper cell in the friend list works out whether it is selected only when it is filled. If the chosen helper changes while the cell is on screen, the newly chosen helper's cell does not pick this up until the grid fills it again. Let the list view ask an item already on screen to show the current choice. Items not on screen should ignore the request, and existing behaviour should stay the same.

Initialize compares FriendCharacterModel with helperListViewCondition.ChosenFriendCharacterModel once and hands the result to cell.Initialize as isSelected. After that the content keeps no link to the object it filled, so nothing on it can bring the cell up to date. The comment there admits as much: later changes reach filled cells only through the list view hiding their indicators. Hiding can take a mark away, but it cannot give one to the helper that has just been chosen.

The condition object already holds the current choice, and the content already knows how to turn it into a cell state. The only missing piece is which GameObject is attached. I will remember it in Initialize, forget it in BeforeDetach, and add a public RefreshSelection that runs those two steps again on the same object. Clearing first matters, because BeforeDetach is what removes the click handlers; filling a second time without it would probably leave onClick registered twice. A direct call that switches the indicator on would be lighter, but it would need a suitable member on HelperListCell, which I would have to check, and it would put the selection rule in a second place. HelperListView keeps its contents in a dictionary keyed by uint, so it can reach the item it wants to refresh.

Take helpers A and B, with A chosen when both cells are filled. A's cell gets isSelected true and B's gets false. The choice then moves to B. Today B's cell keeps the false it was given until the grid calls Initialize again. With the new method, refreshing B's content evaluates B against B and passes true, while refreshing A's passes false. The IsOwnerFriend value is read again as well, so the send-request button on the profile follows the model's state at that moment.

It is tempting to skip the work when the selection result equals the one from the last fill. I decide against that, because the list view hides indicators on its own. If A was filled as selected, had its indicator hidden, and is then chosen again, the remembered result would still be true and the mark would never return. Filling every time avoids this, at the cost of repeating whatever loading the cell does. For an item that is not attached the method returns at once, and Unity's null comparison covers an object that has been destroyed too. BeforeDetach forgets the object only if it is the one being detached, so a late detach of an older object does not lose a newer one.

Nothing changes for code that never calls the new method: the constructor and both grid methods keep their signatures, and the cell receives the same arguments. Tests should pin down that a refresh after the choice moves marks the right cell, that one click afterwards invokes onClick exactly once, and that a refresh before Initialize or after BeforeDetach does nothing.

@@ -2,6 +2,7 @@
  * Adapts one FriendCharacterModel to the scrollable grid. Initialize fills the HelperListCell on
  * the given GameObject and marks it selected when this model equals the condition's chosen helper
  * at that moment. It also shows the send-request button on the profile only for non-friends.
+ * RefreshSelection fills the attached cell again, so that it shows the choice as it is now.
  * BeforeDetach removes the cell's click handlers, so a later Initialize on the same object starts
  * with none.
  */
@@ -20,6 +21,9 @@
 
         System.Action<FriendCharacterModel> onClick;
         HelperListViewCondition helperListViewCondition;
+
+        // The object this content fills at present; null while it is not attached to any.
+        UnityEngine.GameObject attachedGameObject;
 
         public FriendCharacterModel FriendCharacterModel { get; private set; }
 
@@ -50,18 +54,39 @@
         public void Initialize(UnityEngine.GameObject gameObject)
         {
             var cell = gameObject.GetComponent<HelperListCell>();
-            // Selection is decided once, when the cell is filled; later changes to the choice
-            // reach already-filled cells only through the list view hiding their indicators.
+            // Selection is decided when the cell is filled; later changes to the choice reach an
+            // already-filled cell through RefreshSelection or the list view hiding its indicator.
             var isSelected = FriendCharacterModel == helperListViewCondition.ChosenFriendCharacterModel;
             // Friends get no send-request button, since a request to them has no use.
             var showSendFriendRequestButtonOnProfile = !FriendCharacterModel.IsOwnerFriend;
             cell.Initialize(resourceCache, FriendCharacterModel, isSelected, onClick, showSendFriendRequestButtonOnProfile);
+            attachedGameObject = gameObject;
+        }
+
+        // Makes the attached cell show the current choice. Does nothing while detached.
+        public void RefreshSelection()
+        {
+            // A destroyed object also compares equal to null here.
+            if (attachedGameObject == null)
+            {
+                return;
+            }
+
+            // Always fill again: the list view may have hidden the indicator since the last fill,
+            // so an unchanged selection does not mean that the cell still shows it.
+            var target = attachedGameObject;
+            BeforeDetach(target);
+            Initialize(target);
         }
 
         public void BeforeDetach(UnityEngine.GameObject gameObject)
         {
             var cell = gameObject.GetComponent<HelperListCell>();
             cell.ClearCurrentButtonEvent();
+            if (attachedGameObject == gameObject)
+            {
+                attachedGameObject = null;
+            }
         }
     }
 }
